Equipment, avatars and rolled option sets keep their options as parallel slot arrays, and nothing stops one option id from sitting in several slots. To learn how much an item gives for an option, a caller has to walk the arrays and add up matching slots by hand. Let each of these three classes report its total for an option id, and let callers gather the totals of several items into one running sum per option id. Equipment should also say whether any slot holding an option id is flagged trans. Stored fields and saved data must stay as they are.

The three classes that carry options all use the same layout: `OptionIdx` holds the option id of each slot and `OptionValue` holds the value at the same index. `EquipData` adds `OptionTrans` as a third array, and its comment says that one slot index addresses the id, value and trans flag together. That is a sound way to store rolls, but it only answers the question "what is in slot 2". The question a stat screen or a damage formula probably asks is "how much of option 7 does this item give", and nothing here answers that.

The need comes from the fact that ids are free to repeat. The arrays are plain public arrays, and no rule in these classes keeps two slots from holding the same id. A caller that looks for the first match and stops therefore reads too little, and a caller that does it properly has to write a loop over two arrays. Whether any existing caller has got this wrong is something I would still have to check, but the rule belongs next to the data that needs it.

An example makes the gap concrete. Take an `EquipData` whose `OptionIdx` is 3, 7, 3, 0, 0 and whose `OptionValue` is 1.5, 2, 0.5, 0, 0. Today the class offers only those arrays, and a first-match lookup for id 3 gives 1.5. With the new method, `GetOptionTotal(3)` visits slots 0 and 2 and returns 2, `GetOptionTotal(7)` returns 2, and an id that no slot holds, such as 9, returns 0.

One item is only half of the need, because equipment and avatars both have an `EquipedIdx` and are probably worn together. Calling `GetOptionTotal` for each item and each id would work, but the caller would need to know every id in advance. So I also want `AddOptionTotals`, which adds an item's slots to a dictionary that the caller owns. If I pass an empty dictionary to the item above, it ends with 2 under id 3 and 2 under id 7. If I then pass it to an avatar with a value of 4 for id 7 in one slot and zeros elsewhere, id 7 becomes 6 and id 3 stays at 2.

I let the caller supply the dictionary instead of returning a new one per item. Returning one would force every caller to merge dictionaries, which is the same chore in another shape. Filling an existing one makes a whole set of items a simple loop, and the caller decides when to clear it. The method only adds and never clears, so its comment has to say so.

Empty slots need a decision. A freshly created array pair has id 0 and value 0 in every slot, and I do not know from these classes whether id 0 is also a real option. Treating id 0 as special would be a guess. Skipping slots whose value is exactly zero is safe whatever the ids mean, because a zero changes no sum, and it keeps a fresh item from putting a meaningless entry for id 0 into the dictionary. If a slot does hold id 0 with a non-zero value, it is counted like any other.

The trans flag is the one thing lost when slots are summed, and only `EquipData` has it. I add `HasTransOption`, which is true when at least one slot with the given id is flagged. If slot 1 of the example is flagged, it is true for 7 and false for 3. I do not let the flag alter the sum, since nothing next to these arrays says that a trans option counts differently, and inventing a multiplier here would be wrong.

The summing itself should exist once. Three copies of the loop would be easy to write, but they would drift as soon as one of them changed. A common base class is the other obvious route, and I reject it: the slot counts differ, five in `EquipData` and four in the other two, and moving serialized public fields into a parent is a needless risk for data that Unity's serializer handles. A small static class that takes the two arrays leaves every field where it is.

An interface would also let callers treat the three classes alike, but the arrays are fields and an interface cannot expose fields. It would need extra properties that wrap them, and all that callers gain is a shared type which nothing asks for yet. Three classes with methods of the same name read well enough, and an interface can be added later without breaking them.

The loops must not trust the initial lengths. The arrays are public and can be replaced, for example by whatever a save file restores, so an id array of five could meet a value array of four. I bound each loop by the shorter of the two arrays with `Mathf.Min`, which UnityEngine already provides. A slot without a counterpart has no complete meaning and is ignored, so the lookup does not fail on it.

Compatibility is simple, since the change is additive. Every array keeps its name, type, initializer and position, and methods are not part of what the serializer stores. I know that the program creates these objects and reads and assigns their members directly, and it writes members such as `IsLock` to saves one by one, so methods beside them do not affect that code. No new member is a field or a property, which keeps the stored shape identical.

Two comments need care. The header says that these classes hold values only, and that stops being true once three of them can add up their slots, so it has to name the exception. The comment on the `EquipData` arrays stays correct, but it is the natural place to say that an id may fill several slots and that `GetOptionTotal` covers all of them. The dictionary also requires `System.Collections.Generic`, which joins the UnityEngine import.

Precision deserves a short thought. Values are floats and the sums are floats, so adding many items can round slightly differently depending on their order. For a single item and an empty dictionary both methods add the same slots in the same order, so they agree. Across a set of items a test should compare with a small tolerance, or use values such as 1.5 and 0.5 that floats hold exactly.

A test should pin down a repeated id, an absent id, a fresh object that leaves the dictionary empty, and two items of different classes that share an id and accumulate. It should also check that a second call with the same item doubles its share, because that documents the add-only behaviour. For equipment it should flag one of two slots with the same id and expect `HasTransOption` to be true, and then flag a slot with another id and expect false for the first. A shortened value array should finish the set, with the unpaired id simply not counted.

@@ -1,8 +1,10 @@
 /*
  * Plain data classes for units and friends, equipment, collection rewards, avatars, rolled option
- * sets, mail entries and combined currency amounts; they hold values only. For the classes marked
+ * sets, mail entries and combined currency amounts; they hold values only, except that the classes
+ * with option slots can also add those slots up per option id. For the classes marked
  * Serializable, Unity's serializer handles the public fields but not the auto-properties.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -54,7 +56,8 @@
 	/// <summary>
 	/// The three option arrays all have five slots, so one slot index addresses its option id,
 	/// value and trans flag together. InitValue is the number GameData.IsTrans compares with the
-	/// item's stat cap.
+	/// item's stat cap. Nothing keeps one option id out of several slots, so GetOptionTotal adds up
+	/// every slot that holds it.
 	/// </summary>
 	public int[] OptionIdx = new int[5];
 	public float[] OptionValue = new float[5];
@@ -73,6 +76,34 @@
 	public bool IsSelected{ get; set; }
 
 	public bool IsSelected2{ get; set; }
+
+	/// <summary>
+	/// Sum of the values of all slots that hold the option id, 0 when no slot does.
+	/// </summary>
+	public float GetOptionTotal(int optionId){
+		return OptionSlotSum.Of(OptionIdx, OptionValue, optionId);
+	}
+
+	/// <summary>
+	/// Adds every slot to the running totals, keyed by option id. The totals are never cleared here,
+	/// so several items can be added one after another.
+	/// </summary>
+	public void AddOptionTotals(Dictionary<int, float> totals){
+		OptionSlotSum.AddTo(totals, OptionIdx, OptionValue);
+	}
+
+	/// <summary>
+	/// True when at least one slot that holds the option id is flagged trans. The flag has no
+	/// influence on the totals.
+	/// </summary>
+	public bool HasTransOption(int optionId){
+		int slotCount = Mathf.Min(OptionIdx.Length, OptionTrans.Length);
+		for(int i = 0; i < slotCount; i++){
+			if(OptionIdx[i] == optionId && OptionTrans[i])
+				return true;
+		}
+		return false;
+	}
 }
 
 
@@ -105,12 +136,40 @@
 	/// </summary>
 	public int[] OptionIdx = new int[4];
 	public float[] OptionValue = new float[4];
+
+	/// <summary>
+	/// Sum of the values of all slots that hold the option id, 0 when no slot does.
+	/// </summary>
+	public float GetOptionTotal(int optionId){
+		return OptionSlotSum.Of(OptionIdx, OptionValue, optionId);
+	}
+
+	/// <summary>
+	/// Adds every slot to the running totals, as EquipData.AddOptionTotals does.
+	/// </summary>
+	public void AddOptionTotals(Dictionary<int, float> totals){
+		OptionSlotSum.AddTo(totals, OptionIdx, OptionValue);
+	}
 }
 
 [System.Serializable]
 public class RandomOption{
 	public int[] OptionIdx = new int[4];
 	public float[] OptionValue = new float[4];
+
+	/// <summary>
+	/// Sum of the values of all slots that hold the option id, 0 when no slot does.
+	/// </summary>
+	public float GetOptionTotal(int optionId){
+		return OptionSlotSum.Of(OptionIdx, OptionValue, optionId);
+	}
+
+	/// <summary>
+	/// Adds every slot to the running totals, as EquipData.AddOptionTotals does.
+	/// </summary>
+	public void AddOptionTotals(Dictionary<int, float> totals){
+		OptionSlotSum.AddTo(totals, OptionIdx, OptionValue);
+	}
 }
 
 public class MailBox{
@@ -147,3 +206,32 @@
 
 	public int refundVip{ set; get; }
 }
+
+/// <summary>
+/// Adds up parallel option id and value arrays. Should the arrays differ in length, the slots
+/// without a counterpart are ignored.
+/// </summary>
+static class OptionSlotSum{
+	public static float Of(int[] optionIdx, float[] optionValue, int optionId){
+		float total = 0f;
+		int slotCount = Mathf.Min(optionIdx.Length, optionValue.Length);
+		for(int i = 0; i < slotCount; i++){
+			if(optionIdx[i] == optionId)
+				total += optionValue[i];
+		}
+		return total;
+	}
+
+	public static void AddTo(Dictionary<int, float> totals, int[] optionIdx, float[] optionValue){
+		int slotCount = Mathf.Min(optionIdx.Length, optionValue.Length);
+		for(int i = 0; i < slotCount; i++){
+			// a zero changes no sum, and skipping it keeps unfilled slots out of the totals
+			if(optionValue[i] == 0f)
+				continue;
+
+			float sum;
+			totals.TryGetValue(optionIdx[i], out sum);
+			totals[optionIdx[i]] = sum + optionValue[i];
+		}
+	}
+}
